The queue panel's polling can only ever be switched off. Once the presenter calls StopTimer (for example while an agent handles a call), nothing on the view can turn the ten-second refresh back on. The only ways around this are rebuilding the view or reaching into its controls. The poll period is also fixed at whatever the form sets. The panel should let its presenter pause polling and resume it later, change how often it polls, ask whether it is currently polling, and be told whenever polling switches on or off, so the queue display stays current between calls.

Today the view wraps a timer that runs from construction. Its Tick event forwards handlers straight to that timer, and StopTimer sets timer.Enabled to false. The doc comment on StopTimer says outright that no member re-enables the timer once it is stopped. A presenter that stops polling when a call is accepted therefore has no supported way to start it again when the agent is ready for the next customer. From that point the panel never refreshes the queue. The header comment also fixes the period at 10,000 ms, and there is no member to change it.

I want the view to own the whole polling lifecycle, not just half of it. That means a StartTimer counterpart to StopTimer, a read-only IsPolling, a PollInterval property in milliseconds, and a PollingChanged event. Together they let a presenter pause, resume, retune and observe polling without touching the timer control.

One alternative the code suggests is to expose the timer itself, or to add a public Enabled-style setter like EnableNext. I reject both. Exposing the control lets callers change anything on it and ties them to the designer's field. A plain boolean setter gives no point at which to raise a notification and cannot tell a real switch from a repeated call. Paired methods match the existing StopTimer shape and keep it source-compatible. Anything that calls StopTimer today keeps working.

StopTimer changes slightly. It now returns early when the timer is already off, and only otherwise disables it and raises PollingChanged. Disabling an already disabled timer had no visible effect before, so the only new observable behaviour is the notification, and that fires only on a real switch. StartTimer mirrors this: it does nothing when the timer is already running, and otherwise enables it and raises PollingChanged. It does not raise Tick immediately. The first tick after resuming comes one interval later, which the doc comment states. A presenter that wants an instant refresh can do that itself, and it avoids a surprise double refresh.

The existing Tick, Accept and Next events attach handlers straight to controls, so their sender is the control. PollingChanged is a real field-like event raised through a private OnPollingChanged, so its sender is the view. I am extending the comment above Tick to say so, because otherwise it implies every event here hands out a control as sender. OnPollingChanged copies the delegate to a local before invoking it, in the usual way.

PollInterval reads and writes timer.Interval. It rejects zero and negative values with an ArgumentOutOfRangeException that carries the offending value and a plain message. The timer would probably reject such values on its own, but the message is clearer at this level. Both new properties carry Browsable(false). PollInterval also gets DesignerSerializationVisibility.Hidden, which needs a System.ComponentModel import. The reason is that forms hosting this control have their designer code write public properties of the view; the explorer theme's designer already assigns QueueId = 0. Without the attribute, a designer regeneration would probably start writing PollInterval into the host forms and pin the period there, overriding whatever the control's own designer sets. The header comment also needs updating, since it currently describes a ten-second timer that runs from construction, with no way to change its period.

Here are two examples. Under the present lines, a presenter calls StopTimer when an agent accepts a call, and after that no Tick handler ever runs again for the life of the view. Under the new lines, the same StopTimer call raises PollingChanged once with the view as sender, and IsPolling reads false. A later StartTimer raises PollingChanged again, IsPolling reads true, and the next Tick arrives after PollInterval milliseconds: 10,000 unless the presenter has changed it. Setting PollInterval to 5000 makes subsequent ticks come every five seconds. Setting it to 0 throws ArgumentOutOfRangeException with the message that the poll interval must be positive.

For edge cases, calling StartTimer twice in a row raises PollingChanged only once, and so does calling StopTimer twice. Changing PollInterval while polling is running does not raise PollingChanged, because polling neither started nor stopped. Whether the timer restarts its countdown at that moment is the timer control's own behaviour, which I leave alone. The existing callers only construct the view and set QueueId, so they compile and behave exactly as before. The IQueueView interface probably does not declare the new members yet. Adding them to the interface is a separate step for whoever wires the presenter, and the class change does not depend on it.

A test should pin down several things. PollingChanged fires exactly once for each actual stop or start, and never for a redundant call. IsPolling tracks those transitions, starting true after construction. PollInterval round-trips a positive value. A non-positive PollInterval throws without altering the stored interval. The sender passed to PollingChanged is the view instance itself.

@@ -1,10 +1,12 @@
 /*
  * Call-queue panel that a presenter drives through its setters and events: Tick relays a timer
- * that runs from construction and fires every 10,000 ms (ten seconds), Accept and Next relay the
- * two button clicks, and setters show the customer's name and enable the buttons, which start
- * disabled.
+ * that runs from construction and fires every 10,000 ms (ten seconds) unless PollInterval changes
+ * it; StopTimer pauses it, StartTimer resumes it and PollingChanged reports each switch. Accept and
+ * Next relay the two button clicks, and setters show the customer's name and enable the buttons,
+ * which start disabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Microsoft.Practices.CompositeUI;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Handlers attach straight to the timer, and Accept and Next to the buttons, so handlers
-        /// receive that control, not this view, as sender.
+        /// receive that control, not this view, as sender. PollingChanged is raised by this view
+        /// itself and passes the view as sender.
         /// </summary>
         public event EventHandler Tick
         {
@@ -51,11 +54,53 @@
         }
 
         /// <summary>
-        /// This view has no member that re-enables the timer once stopped.
+        /// Raised after StopTimer or StartTimer actually switches the timer off or on.
+        /// </summary>
+        public event EventHandler PollingChanged;
+
+        /// <summary>
+        /// Pauses polling; StartTimer resumes it. Does nothing if the timer is already stopped.
         /// </summary>
         public void StopTimer()
         {
+            if (!timer.Enabled)
+                return;
             timer.Enabled = false;
+            OnPollingChanged();
+        }
+
+        /// <summary>
+        /// Resumes polling at the current PollInterval; the first Tick comes one full interval
+        /// later. Does nothing if the timer is already running.
+        /// </summary>
+        public void StartTimer()
+        {
+            if (timer.Enabled)
+                return;
+            timer.Enabled = true;
+            OnPollingChanged();
+        }
+
+        [Browsable(false)]
+        public bool IsPolling
+        {
+            get { return timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Milliseconds between Tick events; must be positive.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PollInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive.");
+                timer.Interval = value;
+            }
         }
 
         public bool EnableAcceptCall {
@@ -81,6 +126,13 @@
             set { queueId = value; }
         }
 
+        private void OnPollingChanged()
+        {
+            EventHandler handler = PollingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public QueueView() {
             InitializeComponent();
         }
